The server chooser lists every live session with its region and user count, but nothing shows which session is the chosen one. When the page opens you cannot tell which server your flights will join. After tapping a session, nothing on screen confirms the choice; it is only saved quietly in the settings. The list should mark the preferred session when it loads, and move the mark as soon as a different session is tapped. The wording of each row should otherwise stay as it is today.

Right now the page builds its rows inside the dispatcher callback in `ShowSessionList`. Each row is a `GroupedListBox.ListItem` whose `Item` is the session name, region and `UserCount/MaxUsers`, joined by three spaces. When a row is tapped, `ValidateSessionSelection` looks up the session at `SelectedIndex`. It sets `RenleLixCloudService.CurrentSession`, stores `Guid.Parse(selected.Id)` in `ApplicationSettings.Instance.PreferredSession` and saves the settings. None of that reaches the rows. The list looks the same before and after a tap, and when the page opens the saved preference has no effect on what is shown.

The fix is to show the preference in the row text. A row whose session id matches the stored `PreferredSession` gets a short leading marker, "* ". Every other row keeps exactly the text it has today. I compare against the saved setting rather than against `CurrentSession`. The setting is what persists between launches and what the tap writes. `CurrentSession` is probably filled from that same preference at startup, but the setting is the value this page owns. I also considered using the list box's own selection highlight. Whether `GroupedListBox` lets me set the selection from code still has to be checked, though, and a text marker depends on nothing beyond the `ItemsSource` the page already assigns.

To avoid building the row text in two places, I move the projection into a small method that fills `ItemsSource` from the `sessions` field. `ShowSessionList` calls it after storing the fetched list, inside the same `Dispatcher.BeginInvoke`. `ValidateSessionSelection` calls it after saving the settings. The tap handler probably already runs on the UI thread, since it comes from the list box's `ItemTapped` event, so it does not need to dispatch. The text of a single row comes from a static helper. It builds the same name/region/count string as before and puts the marker in front when the session is preferred. The marker is a constant, so it is spelled out once.

The preference check parses the session's `Id` with `Guid.TryParse` and compares the result with `PreferredSession`. If an id does not parse, the row is simply not marked, so the list still shows. The tap path keeps its `Guid.Parse` unchanged, because this task is only about display. The equality operator works whether the setting is a plain `Guid` or a nullable one, so I do not need to know which. If nothing has been chosen yet and the setting holds an empty value, no real session id should match it, and no row is marked. That is the honest state.

Take an example. Suppose the cloud returns "Alpha" in region EU with 3 of 16 users, whose id equals the stored preference, and "Beta" in region US with 0 of 16. Today the rows read "Alpha   EU   3/16" and "Beta   US   0/16". With the change they read "* Alpha   EU   3/16" and "Beta   US   0/16". Tapping Beta saves Beta's id. The rows are then rebuilt as "Alpha   EU   3/16" and "* Beta   US   0/16". Tapping past the end of the list still returns early on the null check, and the rows stay as they were.

Rebuilding `ItemsSource` after a tap may clear the list box's selection highlight. That is acceptable, because the marker now carries the information. `ValidateSessionSelection` reads `SelectedIndex` before the rebuild, so the lookup is unaffected.

Other code is untouched. `GetSessions` keeps its signature, because the menu page awaits it to fetch sessions. The constructor, the error path that calls `DefaultErrorCallback` and the field set are unchanged, apart from the new constant. The class summary says the tapped session is the preferred one. I extend it to say that this session is marked in the list, so the comment matches what the page now does.

A test should pin down three things. First, the row text for a non-preferred session is byte-for-byte what the old projection produced. Second, exactly one row carries the marker when the preference matches one id. Third, after a tap on another row the marker moves to that row and the settings hold its id. A session with an unparsable id should appear unmarked rather than break the list.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// Server chooser: the live sessions the cloud offers, each with its region and its users of
-    /// its capacity; the session tapped is the one the flights join, and the preferred one.
+    /// its capacity; the session tapped is the one the flights join, and the preferred one,
+    /// which the list marks.
     /// </summary>
     public class MultiplayerServerPage : PageBase
     {
         private GroupedListBox sessionsListbox;
         private Button backButton;
         private Cloud.SessionInfo[] sessions = new Cloud.SessionInfo[0];
+
+        /// <summary>
+        /// Leads the row of the preferred session.
+        /// </summary>
+        private const string SelectedMarker = "* ";
 
         public MultiplayerServerPage()
         {
@@ -48,7 +54,7 @@
                 Dispatcher.BeginInvoke(() =>
                 {
                     sessions = list;
-                    sessionsListbox.ItemsSource = sessions.Select(x => new GroupedListBox.ListItem { Item = x.Name + "   " + x.ServerRegion + "   " + x.UserCount + "/" + x.MaxUsers }).ToList();
+                    RefreshSessionItems();
                 });
             }
             catch (HttpRequestException e)
@@ -66,6 +72,34 @@
             RenleLixCloudService.CurrentSession = selected;
             ApplicationSettings.Instance.PreferredSession = Guid.Parse(selected.Id);
             runway.SaveSettings();
+            RefreshSessionItems();
+        }
+
+        /// <summary>
+        /// Fills the list from the sessions, marking the preferred one.
+        /// </summary>
+        void RefreshSessionItems()
+        {
+            sessionsListbox.ItemsSource = sessions.Select(x => new GroupedListBox.ListItem { Item = DescribeSession(x) }).ToList();
+        }
+
+        /// <summary>
+        /// The row of a session: its name, region and users of its capacity, led by the marker
+        /// when it is the preferred session.
+        /// </summary>
+        static string DescribeSession(Cloud.SessionInfo session)
+        {
+            var text = session.Name + "   " + session.ServerRegion + "   " + session.UserCount + "/" + session.MaxUsers;
+            return IsPreferredSession(session) ? SelectedMarker + text : text;
+        }
+
+        /// <summary>
+        /// Whether the session is the one stored as preferred; an id that is no guid never is.
+        /// </summary>
+        static bool IsPreferredSession(Cloud.SessionInfo session)
+        {
+            Guid id;
+            return Guid.TryParse(session.Id, out id) && id == ApplicationSettings.Instance.PreferredSession;
         }
     }
 }
